The monster type check in our PlayMaker state machines can only test for one type. When a state should react the same way to several kinds of monster, designers have to chain one check per type, which clutters the graph and is easy to get wrong. Let a single check accept several monster types and count any of them as a match. Checks that are already set up must behave exactly as they do now.

The action holds one `monsterType` field, and the decision is a single equality test: `monster_actor.monsterType == monsterType`. If it holds, `trueEvent` goes out when it is set; otherwise, as the header comment says, the result is `falseEvent`. There is no way to say "this type or that type" in one action, so a designer who wants that has to route `falseEvent` into another state with another check. Since the check can also wait for a delay and run every frame, such a chain is more than untidy: each link brings its own timing settings, which have to agree with the others.

I want to keep `monsterType` as it is and add an optional array next to it, `additionalMonsterTypes`. Turning `monsterType` itself into an array would read a little more neatly, but the state machines that use this action probably have a single value saved under that name, and changing its type would put those values at risk. A separate field leaves them alone. A flag that inverts the comparison would not help either, because it still speaks about one type only.

The match then becomes a local `is_match`, which starts as the present comparison. Only if that fails and the array is not null do I walk through the extra types and stop at the first equal one. The null test matters here: an action saved before the field exists probably comes back with no array at all, and that has to mean "no extra types", not an exception. An empty array gives the same result, because the loop does not run. Duplicates, or repeating `monsterType` in the list, are harmless. One thing designers should know is that a newly added list element probably starts at the enum's default value, so an element left unset can match that type. I would rather not treat any value as special, because the default may well be a legitimate type.

Take an action with `monsterType` set to some type A, and an actor whose type is B. Today the comparison is false and the actor counts as a mismatch, whatever the designer intended. With B in `additionalMonsterTypes`, the first comparison is still false, the loop finds B, `is_match` becomes true and `trueEvent` is sent. With the list left empty, the same actor remains a mismatch, as now. An actor of type A matches on the first comparison in every case, and the list is never consulted.

The header comment says that the actor's type is compared with `monsterType` alone, which would no longer be true, so it has to mention the list. A test should pin down four cases: a match on `monsterType` with no list, a match only through the list, a type found in neither, and a null array behaving like an empty one. It is also worth checking in the editor that PlayMaker saves and reloads an array of this enum correctly.

@@ -1,5 +1,6 @@
 /*
- * After an optional delay, compares the monster type of the actor in actorObject with monsterType.
+ * After an optional delay, compares the monster type of the actor in actorObject with monsterType
+ * and with every entry of additionalMonsterTypes. One equal type is enough for a match.
  * It sends trueEvent on a match and falseEvent otherwise, and sends nonMonsterEvent when the
  * object is not a monster actor object. Once the delay has passed, the check runs once and
  * finishes, or runs every frame while everyFrame is set. OnExit clears the timer, so a later entry
@@ -22,6 +23,10 @@
 
 		[Tooltip("검사 할것 몬스터 타입")]
         public Common.MonsterType monsterType;
+
+		// Optional. Null or empty means that only monsterType is checked.
+		[Tooltip("추가로 검사할 몬스터 타입들. 하나라도 같으면 같은 타입으로 처리.")]
+		public Common.MonsterType[] additionalMonsterTypes;
 
 		[Tooltip("체크를 시작할 시간.")]
 		public FsmFloat delay;
@@ -87,7 +92,18 @@
 				return;
 			}
 
-			if (monster_actor.monsterType == monsterType) {
+			// monsterType always counts. The additional types can only widen the match.
+			bool	is_match = (monster_actor.monsterType == monsterType);
+			if (!is_match && null != additionalMonsterTypes) {
+				for (int i = 0; i < additionalMonsterTypes.Length; ++i) {
+					if (monster_actor.monsterType == additionalMonsterTypes[i]) {
+						is_match = true;
+						break;
+					}
+				}
+			}
+
+			if (is_match) {
 				if (null != trueEvent) {
 					Fsm.Event(FsmEventTarget.Self, trueEvent);
 				}
